Spell strokes in the magic book lose points that the player clearly dragged across. A quick swipe can jump over a point between two frames, so its code never joins the spell and a correct drawing fails. On devices, a point can also be missed when the finger leaves it straight after pressing, and on any platform when the pointer only reaches it as it is released. Every point the stroke passes over, from press to release, should count once reached, in the order crossed, so that the result depends on the shape drawn and not on drawing speed or frame rate.

The pad turns input into points by asking, once per sampled frame, which collider lies under the current position. Drawing does this with a ray of zero direction at inputPos, which is a point query. Nothing remembers where the previous sample was, so anything lying between two samples is invisible to the stroke. That is the main cause: the player draws a path, but the code sees only isolated dots along it.

The ends of the stroke have a related gap. In the touch branch the Began phase only calls BeginDraw, which arms the stroke without looking at any position, and the first query waits for a Moved phase. The Ended phase calls EndDraw and ignores where the finger lifted. The mouse branch is better at the start, because the button counts as held on the frame it goes down and Drawing runs then, but on the release frame it too only calls EndDraw.

Take three round points of radius 0.5 on a row, at x = 0, 2 and 4, with codes 1, 2 and 3. A quick drag gives samples at x = 0 and x = 4. Today the first query finds the first point, the second finds the third, and the middle one is never asked about, so the code string is 13. If the spell is 123, the stroke fails although the pointer went straight across all three. With a sweep from 0 to 4, the hits are the first, second and third points in that order, and the string becomes 123.

The ends behave the same way. A finger that presses at x = 0.4 and is first reported as moved at x = 0.7 has already left the first point, so today the stroke starts without it. Once the press position is sampled, the point is counted at 0.4. Likewise a last Moved sample at x = 3.4 followed by a lift at x = 3.6 misses the third point today, while handling the lift position before EndDraw picks it up.

So the remedy is to keep the last sampled position in lastInputPos, set it in BeginDraw and let Drawing cover the segment from there to the new position. Setting it at the press matters as much as advancing it: otherwise a new stroke would sweep from wherever the previous one stopped and collect points nobody touched. It sits behind the isDrawable check with isDrawing, so a press during the result display still arms nothing, and Drawing returns before touching the position when no stroke is active.

I prefer Physics2D.RaycastAll over stepping along the segment in small increments. Stepping needs a step length tied to the size of the points, which would become another number to tune, and a coarse step could still skip a glancing crossing. A ray covers the whole segment and returns its hits by distance from the origin, which is the order the code string needs. When the pointer has not moved, the direction is zero and the ray acts as the same kind of point query the present code already relies on, so the very first sample needs no special path.

One consequence is that a sweep usually begins inside the point the pointer is still on, so that point comes back as the first hit. The existing comparison of selection with lastPoint already keeps a line from ending on its own origin, so the repeat does no harm. I want a short comment at that check, because it now does this work on nearly every sample and someone could otherwise take it for a rare case.

There are some visible differences to accept. A player can no longer flick across a point quickly to avoid it; they have to go round it, which is what a slow drag requires already. A plain tap on a point in a build now registers that point, as a click does in the editor. Also, the single query returned one collider, whereas the sweep returns all of them, so a point lying behind some unrelated collider is now found; hits without a MagicPoint are still passed over. If two points overlapped, both would be reported, but points on a drawing pad are probably spaced apart.

The cost is an array of hits for each sample while a stroke is active, which is small for a pad that has paused game time. The signature of BeginDraw changes, but it is private, as is the field that held the last hit. The code I know of that uses the book adds it as a component and works with its points and the joystick, so it should be unaffected.

A test should place three points in a row, sample only the two outer ones and expect all three in order, then repeat it in the opposite direction. Others should cover a press on a point followed by a sample outside it, a release that first reaches a point, and a second stroke starting far from the end of the first without gaining points in between. Holding still on a point should add it only once.

@@ -1,11 +1,12 @@
 /*
  * Runs a full-screen spell-drawing pad: while open it pauses game time and hides the move
  * joystick, and the player drags across child MagicPoint objects to link them with lines.
- * BeginDraw arms a stroke, Drawing turns each newly touched point into a line start and ends the
+ * BeginDraw arms a stroke at the press position, Drawing sweeps from the last sampled position to
+ * the new one, turns each newly touched point on the way into a line start and ends the
  * previous line there, appending point codes to the shared code string, and EndDraw checks that
  * string with MagicInfo. The Reset coroutine then waits one real second, casts and closes the book
  * on success, and otherwise clears points, lines and code for another try. isDrawable, isDrawing,
- * lastLine, lineList and code carry state between these steps.
+ * lastInputPos, lastLine, lineList and code carry state between these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private Touch curTouch;
         private List<LineRenderer> lineList = new List<LineRenderer>();
         private LineRenderer lastLine = null;
-        private RaycastHit2D hit;
+        // World position of the latest sample of the current stroke; the next sweep starts here.
+        private Vector2 lastInputPos;
         private GameObject joystick;
 
         private MagicPoint[] points;
@@ -65,13 +67,14 @@
 
         void Update()
         {
-            // The editor reads the left mouse button, while builds read only the first touch, and
-            // only its Moved phase calls Drawing, so a finger held still adds nothing that frame.
+            // The editor reads the left mouse button, while builds read only the first touch. Both
+            // sample the press and the release as well as the movement between them, so a point at
+            // either end of the stroke is not lost. A finger held still adds nothing that frame.
             if (Application.isEditor)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    BeginDraw();
+                    BeginDraw(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                 }
                 if (Input.GetMouseButton(0))
                 {
@@ -80,6 +83,7 @@
 
                 if (Input.GetMouseButtonUp(0))
                 {
+                    Drawing(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                     EndDraw();
                 }
             }
@@ -87,18 +91,23 @@
             {
                 if (Input.touchCount > 0)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        BeginDraw();
-                    }
-
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-                        Drawing(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
-                    }
-
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
+                    curTouch = Input.GetTouch(0);
+                    Vector3 touchPos = Camera.main.ScreenToWorldPoint(curTouch.position);
+
+                    if (curTouch.phase == TouchPhase.Began)
+                    {
+                        BeginDraw(touchPos);
+                        Drawing(touchPos);
+                    }
+
+                    if (curTouch.phase == TouchPhase.Moved)
+                    {
+                        Drawing(touchPos);
+                    }
+
+                    if (curTouch.phase == TouchPhase.Ended)
+                    {
+                        Drawing(touchPos);
                         EndDraw();
                     }
                 }
@@ -113,7 +122,7 @@
         /// <summary>
         /// 开始绘制直线
         /// </summary>
-        void BeginDraw()
+        void BeginDraw(Vector3 inputPos)
         {
 
             // During the one-second result display isDrawable is false, so presses then never
@@ -121,6 +130,8 @@
             if (isDrawable)
             {
                 isDrawing = true;
+                // The first sweep must not reach back to where the previous stroke ended.
+                lastInputPos = inputPos;
             }
         }
 
@@ -132,11 +143,14 @@
             if (!isDrawing)
                 return;
 
-            // A raycast with zero direction works as a point query, returning the 2D collider
-            // under the input position if there is one.
-            hit = Physics2D.Raycast(inputPos, Vector2.zero);
-
-            if (hit.collider != null)
+            // Samples can lie far apart on a quick drag, so the whole way from the last sample is
+            // checked, and its hits come back in the order they were crossed. Without movement the
+            // direction is zero and the raycast works as a point query.
+            Vector2 origin = lastInputPos;
+            Vector2 sweep = (Vector2)inputPos - origin;
+            lastInputPos = inputPos;
+
+            foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, sweep, sweep.magnitude))
             {
                 MagicPoint selection = hit.collider.GetComponent<MagicPoint>();
 
@@ -150,6 +164,8 @@
                     if (lastLine != null)
                     {
                         MagicPoint lastPoint = lastLine.GetComponent<MagicPoint>();
+                        // A sweep that starts inside the current point reports it again, so a
+                        // line must never be ended at its own origin.
                         if (selection != lastPoint && lastPoint.isTerminalDone == false)
                         {
                             lastLine.SetPosition(1, lineToPos);
